In the league ranking list, the only sign that a player is already in my friend info is a missing add-friend button, which is easy to overlook. Friends' rows should have their own background colour, adjustable per prefab. My own row keeps its highlight, and refilled rows must not keep an outdated colour.

SettingView already looks up the row's nickname with GetFriendInfo, but it uses the result only to switch the Msg_RequestFriend object on or off. The background is coloured in one case only, when the nickname equals GetMyNick and MyListColor is applied. A friend's row therefore has the same background as a stranger's, and the player has to notice an absent button to tell them apart. I want the lookup that hides the button to pick the background as well, so the two signals can never disagree.

The new colour belongs next to MyListColor as a public field, since that is where the list's look is tuned. I give it a pale green initial value, because a prefab saved without the field should still show a visible tint instead of transparent black. The ordinary colour comes from the sprite itself: the first SettingView call remembers it before any tint is applied. I prefer that to hard-coding white, which would be wrong for a prefab with a different background, and to capturing it in Awake, which Unity does not run on an object that is still inactive when it is filled.

Take a prefab with a white background. A row for a friend is white today and becomes (0.75, 1, 0.8); a row for a stranger is white in both cases. If a row is filled with the player's own entry and then with a stranger's, it keeps MyListColor today, whereas it now returns to white. The own-row block still runs after the friend check, so MyListColor wins even if the player's nickname were somehow in the friend info. Its comment should mention the colour as well as the buttons. A row without an assigned Spr_Background gets through the friend step today, so the new colouring has to skip a null sprite.

RankingView fetches the component and calls SettingView, and that call needs no change. One thing still has to be checked: GetFriendInfo probably also returns entries for pending requests, in which case those rows are tinted too, exactly where the button is already hidden. A test should pin down the friend, stranger and own-row colours, the button state for each, and a refill from friend to stranger that restores the prefab colour.

@@ -38,6 +38,14 @@
     public UISprite Spr_Emblem_Nation;
 
     public Color MyListColor;
+    /// <summary>
+    /// Background colour for rows whose nickname has an entry in the user's friend info.
+    /// </summary>
+    public Color FriendListColor = new Color(0.75f, 1f, 0.8f, 1f);
+
+    // The prefab's own background colour, stored by the first SettingView call.
+    Color DefaultListColor;
+    bool IsDefaultColorStored = false;
 
     /// <summary>
     /// Set when a visit request is sent and cleared by the ACK, the NAK or a socket error. While it
@@ -245,13 +253,22 @@
 
         // The add-friend button shows only when the nickname has no entry in the user's friend
         // info.
-        if (UserDataManager.Instance.GetFriendInfo(Info.m_szUserNick) != null)
-            Msg_RequestFriend.gameObject.SetActive(false);
-        else
-            Msg_RequestFriend.gameObject.SetActive(true);
-
-        // This runs after the friend check, so the player's own row ends with both buttons hidden
-        // whatever that check decided.
+        bool IsFriend = UserDataManager.Instance.GetFriendInfo(Info.m_szUserNick) != null;
+        Msg_RequestFriend.gameObject.SetActive(!IsFriend);
+
+        // Every call sets the colour, so a refilled row does not keep the previous user's tint.
+        if (Spr_Background != null)
+        {
+            if (!IsDefaultColorStored)
+            {
+                DefaultListColor = Spr_Background.color;
+                IsDefaultColorStored = true;
+            }
+            Spr_Background.color = IsFriend ? FriendListColor : DefaultListColor;
+        }
+
+        // This runs after the friend check, so the player's own row ends with MyListColor and both
+        // buttons hidden whatever that check decided.
         if (Info.m_szUserNick == UserDataManager.Instance.GetMyNick())
         {
             Spr_Background.color = MyListColor;
